The settings loader and saver each spell out the same ApplicationData path construction, the default file name "settings.js" appears in both signatures, and Load reads and deserializes a file in two separate branches that differ only in how whitespace-only content is treated. This makes it hard to see which file wins and why the two sources behave differently, and any change to the lookup has to be made in several places. Restructure the class so that the location rules and the read-and-deserialize step each exist once. Loading and saving behaviour must stay exactly as it is today.

Load and Save share one idea: a relative settings file name resolved against ApplicationData, with the base directory as a fallback location for reading only. Today that idea is written out twice. Load builds its ApplicationData path with Path.Combine over Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), and Save builds the same expression again before writing. The fallback location is built inline in Load from AppDomain.CurrentDomain.BaseDirectory, with a null check that decides whether to combine at all.

The reading side is duplicated as well. The ApplicationData branch calls File.ReadAllText and JsonConvert.DeserializeObject<AldeloSettings> in one expression and returns early. The base directory branch creates the file with "{}" if it is missing, calls File.ReadAllText again, and calls the same deserializer again, this time only when the text is not whitespace. A reader has to compare the two branches closely to notice that the only real difference is the whitespace guard.

I want to keep that difference exactly, because it is behaviour, not an accident of layout. For the ApplicationData file the text is always handed to the deserializer and whatever comes back is assigned to instance. For the base directory file whitespace-only text leaves the cached instance untouched. The Instance getter's comment relies on the second case: Load can leave instance null when the file holds only whitespace and nothing was cached.

So Load becomes a choice of file followed by one read. It resolves the ApplicationData path and records in a local flag whether that file exists. If it does not, it switches to the base directory path and creates that file with "{}" when it is missing, as now. Then a single File.ReadAllText and a single DeserializeObject follow, guarded by the flag or a non-whitespace check. Because the guard is true whenever the file came from ApplicationData, that branch still deserializes unconditionally, just as the early return did, and the base directory branch keeps its whitespace rule.

I considered a helper that reads a file and returns null for whitespace, used by both branches. It looks tidier, but it changes two things: a base directory file containing the literal null would no longer clear instance, and the ApplicationData branch would stop passing whitespace to the deserializer. Both are small, but a refactor should not move them, so I prefer the flag, which keeps the exact conditions visible in one line.

The two locations become two small private static helpers next to the Instance property. GetAppDataPath returns the combination of the ApplicationData folder and the given name, and Save uses it too, so the place where saves go and the place Load looks first can no longer drift apart. GetBaseDirectoryPath returns the combination with BaseDirectory when that is not null and the name unchanged otherwise, which is the same rule the inline null check applies today. Load's doc comment about rooted paths stays true, since both helpers still go through Path.Combine, which returns a rooted second argument as it is.

The default file name becomes a private const, DefaultFileName, and both Load and Save use it as their parameter default. A const is a compile-time constant, so it is valid as an optional parameter default, and callers that omit the argument still get "settings.js" baked in at the call site. The parameter names and the public signatures do not change, so any caller passing a path keeps working. PosFactory probably reaches these settings through its own generic helper rather than these methods, and AldeloOrderCreator only reads properties, so neither is affected.

Save also shrinks: the reassignment of path and the temporary json local fold into one File.WriteAllText call taking GetAppDataPath(path) and the serialized object. The existing comment about saves going to ApplicationData even after a base directory load stays and stays true. The serialized form is unchanged, since the same JsonConvert.SerializeObject(this) call produces it, so existing saved files remain readable.

A few examples against the old and new code. Suppose the ApplicationData file holds {"EmployeeId":5}. The old code takes the early branch and sets instance to an object with EmployeeId 5; the new code sees the flag set, reads the same text, and assigns the same result. Suppose instead there is no ApplicationData file, the base directory file contains only spaces, and an instance is already cached from an earlier load. The old code reads the spaces, the whitespace check fails, and the cached instance stays. The new code has the flag false and the whitespace check false, so it skips the assignment and the cached instance also stays. If no file exists anywhere, both versions write "{}" to the base directory path and then deserialize it into an all-default object.

The comment inside Load about whitespace needs adjusting, because after the merge the guard covers both sources, and the comment must say that only the base directory file is subject to the whitespace rule while the ApplicationData file is always taken as it stands. The header comment and the getter comment remain accurate and need no change.

A test should pin down the three cases above: ApplicationData taking precedence over a base directory file, whitespace in the base directory file preserving a cached instance, and a missing file being created as "{}" in the base directory and yielding defaults with a null PrinterSettings. A fourth check should confirm that Save with the default name writes to the ApplicationData path that a following Load reads first.

@@ -16,6 +16,8 @@
 namespace CalvoLin.POS.Aldelo {
     public class AldeloSettings {
         static AldeloSettings instance;
+
+        const string DefaultFileName = "settings.js";
 
         public string RestaurantId { get; set; }
         public string Secret { get; set; }
@@ -53,42 +55,45 @@
             set { instance = value; }
         }
 
+        static string GetAppDataPath(string path) {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), path);
+        }
+
+        static string GetBaseDirectoryPath(string path) {
+            var directory = AppDomain.CurrentDomain.BaseDirectory;
+            return directory != null ? Path.Combine(directory, path) : path;
+        }
+
         /// <summary>
         /// If path is rooted, Path.Combine returns it unchanged, so both lookups then use that same
         /// file.
         /// </summary>
-        public static void Load(string path = "settings.js")
+        public static void Load(string path = DefaultFileName)
         {
-            var appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), path);
-            if (File.Exists(appDataPath)) {
-                instance = JsonConvert.DeserializeObject<AldeloSettings>(File.ReadAllText(appDataPath));
-                return;
+            var file = GetAppDataPath(path);
+            var fromAppData = File.Exists(file);
+            if (!fromAppData) {
+                file = GetBaseDirectoryPath(path);
+                if (!File.Exists(file)) {
+                    // An empty object deserializes to all defaults: false flags, zero ids and null
+                    // strings.
+                    File.WriteAllText(file, "{}");
+                }
             }
 
-            var directory = AppDomain.CurrentDomain.BaseDirectory;
-            if (directory != null)
-                path = Path.Combine(directory, path);
-
-            if (!File.Exists(path)) {
-                // An empty object deserializes to all defaults: false flags, zero ids and null
-                // strings.
-                File.WriteAllText(path, "{}");
-            }
-
-            var json = File.ReadAllText(path);
-            // Whitespace-only content leaves any previously cached instance as it was.
-            if (!string.IsNullOrWhiteSpace(json)) {
+            var json = File.ReadAllText(file);
+            // Whitespace-only content in the base directory file leaves any previously cached
+            // instance as it was; the ApplicationData file is always taken as it stands.
+            if (fromAppData || !string.IsNullOrWhiteSpace(json)) {
                 instance = JsonConvert.DeserializeObject<AldeloSettings>(json);
             }
         }
 
-        public void Save(string path = "settings.js") {
+        public void Save(string path = DefaultFileName) {
 
             // Saves go to ApplicationData even when the settings were loaded from the base
             // directory.
-            path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), path);
-            var json = JsonConvert.SerializeObject(this);
-            File.WriteAllText(path, json);
+            File.WriteAllText(GetAppDataPath(path), JsonConvert.SerializeObject(this));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
